Clicking a control and clicking a text link both follow the same ritual: mark the pointer as over the UI, do the click, run one frame, then clear the mark. Each command spells that sequence out by hand, so the two copies can drift apart. I want the ritual written once and shared, with every command behaving, printing and failing exactly as it does today.

Two commands simulate a pointer click. The "link" case in Run moves the mouse onto the link, sets EventSystem.current.pointerOverUI to true, calls the text's IPointerClickHandler if it has one, runs Frames(1) and then clears the flag. Click sets the flag, refuses a non-interactable Selectable, selects it, invokes a Button, shows a TMP_Dropdown, picks a list item, runs Frames(1) and clears the flag. The part that matters to the game's scripts is the same in both. The flag goes up before the click and stays up through exactly one frame, so code in that frame sees the pointer over the UI. Only after that frame is the flag cleared. That timing lives in two places, each with its own comment. A later change to it, such as running more than one frame, has to be made twice.

I plan to pull the sequence into one small static helper that takes a System.Action. It sets the flag, runs the action, runs one frame and clears the flag. Both commands then pass only what differs: the handler call for "link", and the select, invoke, show and pick steps for Click. I considered a helper that just sets and clears the flag around Frames(1), with the click code left outside. But then the rule that the flag is set before the click runs would still be repeated by hand at each call. A delegate keeps that ordering inside the helper.

Exceptions need care. Today, when Click meets a disabled control, it has already set pointerOverUI to true. It throws before any frame runs, and the flag stays set. With the interactable check inside the action, the helper throws at the same point, skips Frames(1) and the clear, and leaves the flag the same way. I am deliberately not adding try/finally. That would change what later commands see after a refused click, and this is meant as a pure restructuring. Whether a stale flag should survive that failure is a separate question. The GetComponent<Selectable> lookup moves ahead of the flag. It neither depends on the flag nor has side effects, so the order that scripts observe is unchanged. In "link", the handler lookup now also happens before the flag is set, which is equally harmless.

Two examples. For "click New Lock" on an enabled button, the flag is set, the button is selected and onClick fires. One frame runs with the flag up, and then the flag is cleared. That is identical before and after. For a link on a text with no IPointerClickHandler, the mouse moves, the flag is set, nothing is invoked, one frame runs and the flag is cleared. Again identical.

Tests should pin three things. A script polling pointerOverUI during the click frame sees true, and sees false on the next frame. A click on a non-interactable control still prints "? <name> is not interactable" and runs no frame. Clicking a dropdown list item still picks the option at sibling index minus one.

@@ -143,16 +143,13 @@
             case "link":
                 {
                     TMP_Text text = Get<TMP_Text>(a[1]);
-                    // The pointer is placed on the link before the handler runs. pointerOverUI
-                    // stays set through the next frame and is cleared only after it.
+                    // The pointer is placed on the link before the handler runs, and OverUI keeps
+                    // pointerOverUI set through the next frame.
                     Input.MoveMouse(text.LinkScreenPosition(a[2]));
-                    EventSystem.current.pointerOverUI = true;
                     IPointerClickHandler h = text.GetComponent<IPointerClickHandler>();
                     // Only the text's own click handler is called. With no handler, the command
                     // just moves the mouse and runs a frame.
-                    if (h != null) h.OnPointerClick(new PointerEventData(EventSystem.current) { position = Input.mousePosition });
-                    Frames(1);
-                    EventSystem.current.pointerOverUI = false;
+                    OverUI(() => { if (h != null) h.OnPointerClick(new PointerEventData(EventSystem.current) { position = Input.mousePosition }); });
                     break;
                 }
             case "slider": Get<Slider>(a[1]).value = Num(a[2]); Frames(1); break;
@@ -178,28 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets pointerOverUI before act runs and clears it only after the following frame, so scripts
+    /// running in that frame see the pointer as over the UI. If act throws, no frame runs and the
+    /// flag stays set.
+    /// </summary>
+    static void OverUI(System.Action act)
+    {
+        EventSystem.current.pointerOverUI = true;
+        act();
+        Frames(1);
+        EventSystem.current.pointerOverUI = false;
+    }
+
     /// <summary>A click: the pointer is on the UI, the object is selected and clicked.</summary>
     static void Click(GameObject g)
     {
         // Find's last pass can return an inactive object; such objects are refused here.
         if (!g.activeInHierarchy) throw new System.ArgumentException(g.name + " is not on screen");
-        // Set before the click and cleared only after the frame, so scripts running in that frame
-        // see the pointer as over the UI.
-        EventSystem.current.pointerOverUI = true;
         Selectable s = g.GetComponent<Selectable>();
-        // A disabled control throws before anything is selected or invoked.
-        if (s != null && !s.interactable) throw new System.ArgumentException(g.name + " is not interactable");
-        if (s != null) s.Select();
-        if (g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
-        if (g.GetComponent<TMP_Dropdown>() != null) g.GetComponent<TMP_Dropdown>().Show();
-        // A clicked list item sits inside its dropdown, so GetComponentInParent finds that
-        // dropdown; the dropdown itself is skipped by the gameObject check. The template Item
-        // built by Scene.Drop is Content's first child, so an item at sibling index 2 picks option
-        // 1.
-        TMP_Dropdown list = s == null ? null : s.GetComponentInParent<TMP_Dropdown>();
-        if (list != null && list.gameObject != g) list.Pick(g.transform.GetSiblingIndex() - 1);
-        Frames(1);
-        EventSystem.current.pointerOverUI = false;
+        OverUI(() =>
+        {
+            // A disabled control throws before anything is selected or invoked.
+            if (s != null && !s.interactable) throw new System.ArgumentException(g.name + " is not interactable");
+            if (s != null) s.Select();
+            if (g.GetComponent<Button>() != null) g.GetComponent<Button>().onClick.Invoke();
+            if (g.GetComponent<TMP_Dropdown>() != null) g.GetComponent<TMP_Dropdown>().Show();
+            // A clicked list item sits inside its dropdown, so GetComponentInParent finds that
+            // dropdown; the dropdown itself is skipped by the gameObject check. The template Item
+            // built by Scene.Drop is Content's first child, so an item at sibling index 2 picks
+            // option 1.
+            TMP_Dropdown list = s == null ? null : s.GetComponentInParent<TMP_Dropdown>();
+            if (list != null && list.gameObject != g) list.Pick(g.transform.GetSiblingIndex() - 1);
+        });
     }
 
     /// <summary>Holds the right mouse button and moves the mouse sideways: left turns the dial up (positive), 100 pixels a unit.</summary>
